The star on a row of the selected menu and the dish of the day actually in force can disagree. A row that receives a recipe keeps whatever star it last had, so the current dish can appear unstarred and another recipe starred, and pressing the toggle then does the opposite of its hint. Removing the dish of the day from its row also leaves it in force. Stars should always match the current dish, however it was set, and toggling should follow it. Removing that dish should leave none chosen, and one gamepad update must not both remove and star a recipe.

The choice of dish of the day lives in two places at present. One is the static DishesOfDayID, with -1 meaning none, and the other is the colour of each row's starFilling. SetDishOfTheDay decides what a press means by asking whether its own starFilling is white, not by asking whether DishesOfDayID is its recipe. As long as every change goes through that method on rows that keep their recipe, the two agree. Nothing holds them together otherwise.

Set is the first place where they part. It assigns RecipeID, the name, the icon and the workload, and leaves the star alone. A row handed another recipe therefore carries its previous star over, and a fresh row shows whatever colour its prefab has, probably transparent. OnEnable only decides whether the star object is visible and does not look at the filling either.

Take DishesOfDayID at 12 and a fresh row on which Set is called with 12, its filling transparent. HandleGamepad compares RecipeID with DishesOfDayID, finds them equal and offers the off hint. The press reaches SetDishOfTheDay, the filling is not white, so the else branch assigns 12 again and paints the star white. The player is told the press switches the dish off, and it stays on. With the ID as the judge, Set paints the star white straight away, the hint is still the off one, and the press writes -1 and clears the star.

The reverse case is a row starred for 12 that then receives recipe 7. Today the star stays white while the ID is 12. The hint offers to switch 7 on, but the press takes the white branch, finds that 12 is not 7, leaves the ID alone and merely clears the star. A second press is needed to get what the hint promised. Under the new rule Set clears the star for 7, and the first press moves the ID to 7.

The cure is to keep one record and derive the other. The ID has to be the one that survives, because RecipesManager reads it: when the perk is unlocked and the value is not -1, it fetches the recipe template for that ID. The colour is only a picture of it. So the toggle becomes a single assignment, either -1 or RecipeID, depending on whether this row's recipe is the current dish.

I considered only repainting the star inside Set and leaving the toggle as it is. That mends both examples above, but the toggle would still read its state from a colour, and any assignment to the public static from elsewhere would leave the stars behind. The static list of rows already exists for clearing other stars, so the natural step is to let a change of the ID repaint all of them. For that the field becomes a property of the same name and type.

Turning a public static field into a property is compatible in source for plain reads and writes, and RecipesManager only compares the value and passes it by value. The one use that would stop compiling is passing it by ref or out, which I think is unlikely but which a full build settles. The starting value stays -1, held in a backing field.

The setter has to cope with being called before any row exists. The shared list is created in a row's Awake, so it can be null at that point, and the setter then just stores the value. Repainting touches only the filling colour and does not ask the skill system anything, so an early assignment gains no dependency on perks being ready.

A row that has not woken yet is not in the list, so the setter cannot reach it. If it gets its recipe while inactive and the dish changes before it is first activated, the star painted by Set would be out of date. Repainting in OnEnable closes that gap cheaply. A row that is awake but inactive is still in the list and is repainted with the others, which does no harm.

Removal is the second hole. RemoveRecipe passes the recipe to one panel or the other and never touches DishesOfDayID, so a removed dish of the day remains the dish of the day as far as RecipesManager can tell. I clear the ID before handing over to the panels. Whatever they recompute while removing then already sees no dish, and I do not depend on RecipeID still being the same afterwards, since a panel may reassign or destroy the row.

That order has a cost: if a panel declines the removal, the dish has been cleared although the recipe stays. The gamepad path checks CanModifySelectedList first, but the remove button calls RemoveRecipe directly, so whether a panel can refuse a click still has to be checked. I also do not clear the ID when a row is destroyed or disabled, because closing or rebuilding the menu probably does exactly that, and the player's choice should outlive it.

There is one more interaction in HandleGamepad. After RemoveRecipe runs, the method carries on to the dish toggle in the same call. If both buttons go down in one frame, the toggle would put the just-removed recipe straight back as dish of the day. Returning after a removal prevents it. The only side effect is that the toggle hint is not requested during that one call, which seems harmless.

The perk test appears twice, in OnEnable for visibility and in HandleGamepad for input, with the same meaning: the perk exists and is unlocked. Since I am reshaping both spots around the dish of the day, I give that test one name, and the same for the comparison of RecipeID with the ID. The hint, the star and the toggle then all ask the same question and cannot drift apart again.

A test should pin down the pair of examples: with the ID at 12, Set with 12 gives a white star and a toggle gives -1; a starred row set to 7 goes transparent and a toggle gives 7. It should assign the ID directly with two rows awake and expect only the matching one to be white. Removing recipe 12 while it is the dish should give -1, and removing 7 should leave 12 in force. Finally, pressing both gamepad buttons in one call on the dish's row should end at -1.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of the selected menu: it shows the recipe's name key, icon and workload, and
- * it removes the recipe or toggles it as dish of the day. All rows share a static list, used to
- * clear the other rows' stars, and a static dish-of-the-day ID. Removal goes through the
+ * it removes the recipe or toggles it as dish of the day. The static dish-of-the-day ID is the only
+ * record of that choice: all rows share a static list, and every change of the ID redraws the star
+ * of each row in it. Removing the dish of the day clears the ID. Removal goes through the
  * available-recipes panel when the recipe is spawned there, otherwise straight to the selected
  * panel. Rows register with the hints controller on focus and answer gamepad input only under
  * joystick control.
@@ -17,13 +18,35 @@
     public class GUIRecipeMenuSelectedRecipe : MonoBehaviour, IRecipeMenuHintsHandler
     {
         /// <summary>
-        /// Recipe ID of the dish of the day, or -1 for none; shared by every row.
-        /// </summary>
-        public static int DishesOfDayID = -1;
+        /// Value of DishesOfDayID while no recipe is the dish of the day.
+        /// </summary>
+        private const int NoDishOfTheDay = -1;
+
+        /// <summary>
+        /// Backing value of DishesOfDayID; written only by its setter, so the stars never lag behind.
+        /// </summary>
+        private static int dishOfTheDayID = NoDishOfTheDay;
+
+        /// <summary>
+        /// Recipe ID of the dish of the day, or -1 for none; shared by every row. Assigning it
+        /// redraws the star of every row that is awake. The value outlives the rows themselves, so
+        /// closing or rebuilding the menu does not lose the choice.
+        /// </summary>
+        public static int DishesOfDayID
+        {
+            get => dishOfTheDayID;
+            set
+            {
+                dishOfTheDayID = value;
+                RefreshAllStarFillings();
+            }
+        }
+
         public int RecipeID { get; private set; }
 
         /// <summary>
         /// Shared by all rows: each row adds itself in Awake and removes itself in OnDestroy.
+        /// Walked whenever the dish of the day changes; null until the first row wakes.
         /// </summary>
         private static List<GUIRecipeMenuSelectedRecipe> recipesList;
 
@@ -31,6 +54,16 @@
         /// Found by type when the first row wakes, then reused by every later row.
         /// </summary>
         private static GUIRecipeMenuAvailableRecipes availableRecipes;
+
+        /// <summary>
+        /// Star colour of the row whose recipe is the dish of the day.
+        /// </summary>
+        private static readonly Color selectedStarColor = Color.white;
+
+        /// <summary>
+        /// Star colour of every other row: fully transparent.
+        /// </summary>
+        private static readonly Color notSelectedStarColor = new Color(1, 1, 1, 0);
 
         private Selectable selectable;
 
@@ -103,29 +136,32 @@
         }
 
         /// <summary>
-        /// The star shows only when the ManagersTrust perk exists and is unlocked.
+        /// The star shows only when the ManagersTrust perk exists and is unlocked. Its filling is
+        /// redrawn too, because the dish of the day may have changed before this row first woke
+        /// and joined the shared list.
         /// </summary>
         private void OnEnable()
         {
-            if (SkillSystem.TryGetPerkStatic<ManagersTrust>(out ManagersTrust managerTrustPerk))
-            {
-                star.SetActive(managerTrustPerk.IsUnlock);
-            }
-            else
-            {
-                star.SetActive(false);
-            }
+            star.SetActive(IsDishOfTheDayUnlocked());
+            RefreshStarFilling();
             
             selectable.interactable = Game.Input.JoystickControl;
         }
 
         /// <summary>
-        /// Checks whether RecipeID matches any recipe spawned in the available panel. If so, that
-        /// panel removes it; otherwise the recipe template is removed from the selected panel
-        /// through the kitchen's creation view.
+        /// Clears the dish of the day if it is this recipe, then checks whether RecipeID matches
+        /// any recipe spawned in the available panel. If so, that panel removes it; otherwise the
+        /// recipe template is removed from the selected panel through the kitchen's creation view.
         /// </summary>
         public void RemoveRecipe()
         {
+            // Done before the panels react, so that they never see a removed recipe as the dish,
+            // and while RecipeID still belongs to the recipe being removed.
+            if (IsDishOfTheDay)
+            {
+                DishesOfDayID = NoDishOfTheDay;
+            }
+
             bool hasASlotInMenu = false;
 
             foreach (RecipeMenuSelectionButton menuItem in availableRecipes.SpawnedRecipes)
@@ -155,7 +191,8 @@
 
         /// <summary>
         /// The name is a localization key built from the ID (12 gives "recipe_12"), and the icon
-        /// comes from the recipe template.
+        /// comes from the recipe template. The star is redrawn for the new recipe, so a row never
+        /// keeps the star of the recipe it showed before.
         /// </summary>
         public void Set(int recipeID, float workload)
         {
@@ -163,44 +200,63 @@
             dishName.text = $"recipe_{recipeID}";
             dishIcon.sprite = LanleTix.TemporalSingleton<RecipesManager>.Me.GetRecipeTemplate(recipeID).image;
             dishWorkload.text = workload.ToString();
-        }
-
-        /// <summary>
-        /// Turns every other row's star transparent, then toggles this one. A white star goes clear
-        /// and resets DishesOfDayID to -1 if it pointed here; any other colour makes this row the
-        /// dish of the day. Example: with row A starred, pressing B clears A, sets the ID to B's
-        /// recipe and turns B white.
+            RefreshStarFilling();
+        }
+
+        /// <summary>
+        /// Toggles this row's recipe as dish of the day. The decision rests on DishesOfDayID and
+        /// never on the star's colour; the assignment redraws the stars of all rows. Example: with
+        /// row A starred, pressing B sets the ID to B's recipe, which clears A and turns B white.
+        /// Pressing B again sets the ID to -1 and clears B.
         /// </summary>
         private void SetDishOfTheDay()
         {
-            Color notSelectedStarColor = new Color(1, 1, 1, 0);
+            DishesOfDayID = IsDishOfTheDay ? NoDishOfTheDay : RecipeID;
+        }
+
+        /// <summary>
+        /// True while this row's recipe is the dish of the day.
+        /// </summary>
+        private bool IsDishOfTheDay => RecipeID == DishesOfDayID;
+
+        /// <summary>
+        /// A dish of the day can be chosen only once the ManagersTrust perk exists and is unlocked.
+        /// </summary>
+        private static bool IsDishOfTheDayUnlocked()
+        {
+            return SkillSystem.TryGetPerkStatic<ManagersTrust>(out ManagersTrust managerTrustPerk)
+                && managerTrustPerk.IsUnlock;
+        }
+
+        /// <summary>
+        /// Draws this row's star from DishesOfDayID: white for the dish of the day, otherwise clear.
+        /// </summary>
+        private void RefreshStarFilling()
+        {
+            starFilling.color = IsDishOfTheDay ? selectedStarColor : notSelectedStarColor;
+        }
+
+        /// <summary>
+        /// Redraws the star of every awake row. Does nothing while no row has woken yet, which
+        /// allows the dish of the day to be assigned before the menu exists.
+        /// </summary>
+        private static void RefreshAllStarFillings()
+        {
+            if (recipesList == null)
+            {
+                return;
+            }
+
             foreach (GUIRecipeMenuSelectedRecipe recipe in recipesList)
             {
-                if (recipe != this)
-                {
-                    recipe.starFilling.color = notSelectedStarColor;
-                }
-            }
-
-            if (starFilling.color == Color.white)
-            {
-                if (DishesOfDayID == RecipeID)
-                {
-                    DishesOfDayID = -1;
-                }
-
-                starFilling.color = notSelectedStarColor;
-            }
-            else
-            {
-                DishesOfDayID = RecipeID;
-                starFilling.color = Color.white;
+                recipe.RefreshStarFilling();
             }
         }
 
         /// <summary>
         /// Acts only under joystick control and while the remove button is interactable. Removal
-        /// also needs the creation view's CanModifySelectedList. The dish-of-the-day toggle needs
+        /// also needs the creation view's CanModifySelectedList, and it ends the call, so a recipe
+        /// just removed cannot become the dish of the day. The dish-of-the-day toggle needs
         /// the unlocked perk, and its hint key switches to the off variant when this row is already
         /// the dish.
         /// </summary>
@@ -218,11 +274,12 @@
                 && GUIKitchen.Me.BasicCustomMenu.GUIRecipeMenuCreationView.CanModifySelectedList)
             {
                 RemoveRecipe();
-            }
-
-            if (SkillSystem.TryGetPerkStatic<ManagersTrust>(out ManagersTrust managerTrustPerk) && managerTrustPerk.IsUnlock)
-            {
-                string keyLocKey = RecipeID == DishesOfDayID
+                return;
+            }
+
+            if (IsDishOfTheDayUnlocked())
+            {
+                string keyLocKey = IsDishOfTheDay
                     ? "ui_customMenu_hint_toggleDishOfTheDay_off"
                     : "ui_customMenu_hint_toggleDishOfTheDay_on";
 
